PoPrintMonitor spells out some of its lifetime rules more than once. The constructor that wraps an existing native pointer carries its own copy of the check that class initializers have run, and the steps that let go of the held action are written separately in disposal and in SetAction. Copies like these can drift apart, and a slip in the action handling means a leaked handle or an action collected too early. Please have each rule stated in one place. Behaviour must not change: same exceptions, same order of work, same signatures for callers and derived monitors.

There are two repeated rules here, and both concern the lifetime of the wrapper. The pointer constructor passes NoCreateInstance to the base and then tests classInitialized, throwing an Exception with the text "Unexpected behavior of static constructors." before it touches the handle. The strong reference to the action is freed by the same guarded IsAllocated and Free pair in DisposeInternal and at the top of SetAction, which then goes on to allocate a new handle when the action is not null.

None of this misbehaves today, so the need is about maintenance. The GCHandle keeps the managed action alive while the native monitor may still point at it, and the rule that at most one handle is allocated depends on every writer of m_setAction_action_StrongReference freeing before it allocates. With the sequence spelled out inline, anyone changing how the action is held has to find both spots. Missing one leaves either a handle that is never freed or a reference that is dropped too soon.

For the constructor, the simplest route is chaining instead of a new check method. The class has a command-only constructor taking just a ConstructorCommand, which should hand that command to the base and make the same check; I want to confirm that before relying on it. If so, calling this(...) with NoCreateInstance gives the same sequence as now: base construction, then the check, then SetUnmanagedHandle. The parameter c is not what the base receives today, and I keep it that way by passing the constant, not c. A helper holding only the check would also work, but it would still need a call from each constructor, while chaining makes it impossible to forget.

For the action I considered a helper that only frees the handle. That would remove the duplicate pair but leave SetAction responsible for freeing before allocating, which is the ordering I want to guard. So I prefer one private method, ReplaceHeldAction, that frees whatever is held and then holds the given action if there is one. Disposal is then the same operation with null. It sits directly beside the field it manages, so the field and its rule can be read together.

Take a call to SetAction with some action a on a fresh monitor, followed by SetAction with null. Under the present lines, the first call finds IsAllocated false, skips Free and allocates a handle for a; the second finds IsAllocated true, frees it and allocates nothing. Under the new lines ReplaceHeldAction(a) and ReplaceHeldAction(null) take exactly those branches, so the field is allocated after the first call and unallocated after the second. In both versions the thisRef and nativeAction lines still run for null, because the helper returns normally and does not cut SetAction short.

Disposal deserves the same care. The release stays inside the HasDispose test, so it happens only when that property is false, and base.DisposeInternal still runs afterwards in every case. If no action was ever set, IsAllocated is false and ReplaceHeldAction(null) does nothing. If it runs twice, the second pass also does nothing, since Free on the stored handle leaves IsAllocated false. Passing the same action again still frees the old handle and allocates a new one, as it does now; I am not adding a shortcut for that case.

PoPrintCGMMonitor, PoPrintHPGLMonitor and PoPrintPSMonitor derive from this class, so constructor signatures and accessibility have to stay put, and they do. The new method is private, so it adds nothing to what those classes inherit. The existing remark in SetAction about a null action still going to the native side remains worth having, so I keep its substance next to the call, and the remark about leaving at most one handle allocated moves to the helper.

A test should pin the handle's life rather than the helper itself. With a weak reference to an action whose other references are gone, the action should survive a collection after SetAction, and become collectable, as far as this handle is concerned, once another action or null replaces it, or once the monitor is disposed with HasDispose false. Wrapping an existing pointer should still yield a monitor whose UnmanagedHandle equals that pointer.

@@ -31,33 +31,28 @@
         /// </summary>
         protected internal unsafe PoPrintMonitor(System.IntPtr obj,
                      Inventor.SoNetBase.ConstructorCommand c)
-            : base(Inventor.SoNetBase.ConstructorCommand.NoCreateInstance)
+            : this(Inventor.SoNetBase.ConstructorCommand.NoCreateInstance)
+        {
+          // The command-only constructor has already checked that class initializers have run.
+          this.SetUnmanagedHandle(
+              new IntPtr(
+                  ((IXLAVIK.HardCopy.Unmanaged.PoPrintMonitor*)obj.ToPointer())));
+
+          this.InitializeManagedFields();
+        }
+
+        /// <summary>
+        /// Sets no handle and skips InitializeManagedFields; the derived monitors call it with
+        /// NoCreateInstance and then run CommonConstructor and InitializeManagedFields themselves.
+        /// </summary>
+        protected internal PoPrintMonitor(Inventor.SoNetBase.ConstructorCommand c)
+            : base(c)
         {
           // '!classInitialized' is always 'false' because we force class initializers
           // be run before any class constructors
           if (!classInitialized) {
              throw new Exception(@"Unexpected behavior of static constructors.");
           }
-
-          this.SetUnmanagedHandle(
-              new IntPtr(
-                  ((IXLAVIK.HardCopy.Unmanaged.PoPrintMonitor*)obj.ToPointer())));
-
-          this.InitializeManagedFields();
-        }
-
-        /// <summary>
-        /// Sets no handle and skips InitializeManagedFields; the derived monitors call it with
-        /// NoCreateInstance and then run CommonConstructor and InitializeManagedFields themselves.
-        /// </summary>
-        protected internal PoPrintMonitor(Inventor.SoNetBase.ConstructorCommand c)
-            : base(c)
-        {
-          // '!classInitialized' is always 'false' because we force class initializers
-          // be run before any class constructors
-          if (!classInitialized) {
-             throw new Exception(@"Unexpected behavior of static constructors.");
-          }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -67,10 +62,7 @@
             // every case afterwards.
             if (!this.HasDispose)
             {
-                if (m_setAction_action_StrongReference.IsAllocated)
-                {
-                    m_setAction_action_StrongReference.Free();
-                }
+                this.ReplaceHeldAction(null);
             }
 
             base.DisposeInternal(disposingManaged);
@@ -214,32 +206,40 @@
         public unsafe void SetAction(SoVectorizeAction action,
                               [MarshalAs(UnmanagedType.U1)] bool isDestroyed)
         {
-            // Releases the handle from the previous call before taking a new one, so each call
-            // leaves at most one handle allocated.
-            if (m_setAction_action_StrongReference.IsAllocated)
-            {
-                m_setAction_action_StrongReference.Free();
-            }
-
             // A null action leaves no handle allocated, but the native call is still made with
             // whatever handle GetUnmanagedHandle returns for null.
+            this.ReplaceHeldAction(action);
+
+            IXLAVIK.HardCopy.Unmanaged.PoPrintMonitor* thisRef = (IXLAVIK.HardCopy.Unmanaged.PoPrintMonitor*)this.UnmanagedHandle;
+            global::SoVectorizeAction* nativeAction = (global::SoVectorizeAction*)Inventor.SoNetBase.GetUnmanagedHandle(action);
+            int tmpisDestroyed = isDestroyed ? 1 : 0;
+
+            IXLAVIK.HardCopy.Unmanaged.Module1.PoPrintMonitor_setAction(thisRef, nativeAction, tmpisDestroyed);
+        }
+
+        /// <summary>
+        /// Stays unallocated until SetAction is called with a non-null action.
+        /// </summary>
+        System.Runtime.InteropServices.GCHandle m_setAction_action_StrongReference;
+
+        /// <summary>
+        /// Releases the action held so far, if any, before holding the given one, so at most one
+        /// handle is allocated at a time. Passing null only releases.
+        /// </summary>
+        private void ReplaceHeldAction(SoVectorizeAction action)
+        {
+            if (m_setAction_action_StrongReference.IsAllocated)
+            {
+                m_setAction_action_StrongReference.Free();
+            }
+
             if ((object)action != null)
             {
                 m_setAction_action_StrongReference =
                           GCHandle.Alloc((object)action, GCHandleType.Normal);
             }
-
-            IXLAVIK.HardCopy.Unmanaged.PoPrintMonitor* thisRef = (IXLAVIK.HardCopy.Unmanaged.PoPrintMonitor*)this.UnmanagedHandle;
-            global::SoVectorizeAction* nativeAction = (global::SoVectorizeAction*)Inventor.SoNetBase.GetUnmanagedHandle(action);
-            int tmpisDestroyed = isDestroyed ? 1 : 0;
-
-            IXLAVIK.HardCopy.Unmanaged.Module1.PoPrintMonitor_setAction(thisRef, nativeAction, tmpisDestroyed);
-        }
-
-        /// <summary>
-        /// Stays unallocated until SetAction is called with a non-null action.
-        /// </summary>
-        System.Runtime.InteropServices.GCHandle m_setAction_action_StrongReference;
+        }
+
         public unsafe void SetFileName(string fileName)
         {
            IntPtr temp_fileName;
